The level's per-frame code paths are covered only for whether things happen, never for whether they keep happening. Footsteps, the light and radio switches, the closing door and the flickering light all run inside the frame loop. If one of them starts playing its sound or toggling its objects every frame, the suite still passes, because it only looks for one occurrence or a minimum count. We want tests that pin down how much work these paths do: a one-shot event is logged once, and repeating effects stay below one per frame.

The tests read what the game leaves behind. For sounds that is Output, which Assert.Contains and Assert.Matches search as a string. Judging by how the tests use it, Output probably accumulates every "Sound: ..." line logged since the scene was loaded. A sound test checks only that a line is present, for example "Sound: LightSwitch at 0.77" after pressing F, or "Sound: RadioSwitch" after the tap. Nothing in the file checks that the line is absent afterwards. A version of the light code that plays the switch on every frame while the light is off passes LightKeyAndButtonToggleTheCurrentLight unchanged.

That is a hot-path concern, not a cosmetic one. Anything reached from Update runs once per frame. A one-shot that leaks into the per-frame branch costs an AudioSource play each frame and floods the mix. The same holds for footsteps and for the flickering light's SetActive calls. Today the only guards on these paths are lower bounds. FlickeringLightTogglesInBursts asks for toggles >= 8 over 120 frames, and the footsteps test asks only that one step line exists. A light that toggles on all 120 frames gives toggles = 120, and 120 >= 8 passes, even though the test's own name says bursts.

The suite needs a way to measure how often something is logged across a run of frames. So the class gets two instance helpers. Count returns how many times a regular expression occurs in Output so far, using Regex.Matches. That is why System.Text.RegularExpressions joins the imports. CountOver takes a snapshot with Count, runs the given number of frames one at a time with Engine.Frame, and returns the difference. I run single frames rather than Engine.Run on purpose. The quantity under test is occurrences per frame, so the frame count is the natural unit and no assumption about frame length creeps in. The helpers are instance members so that they reach Output however SceneTest exposes it.

I keep the patterns as regular expressions because the file already treats them that way. The footsteps test relies on the dot in "StepWood." matching any one character. Reusing the same strings with Count means a pattern proven to match in one assertion is the same one being counted in the next.

For the light, the test records Count("Sound: LightSwitch") before the F press. After the press it asserts a difference of exactly 1, then asserts that CountOver(60, ...) is 0 and that the flashlight is still off. Take the present code path: one press, one line, then 60 quiet frames. That gives 1 and 0. A leaky version that logs on each frame while the light is off gives 60 in place of 0 over those frames, and the CountOver check fails. The lamp branch at the end of the same test gets the same zero check after OnFlash, because it goes through the same toggle.

The radio follows the same shape. The count is taken before the tap at x 12, a difference of 1 is asserted after it, and 60 frames must add nothing. I deliberately do not assert that the radio is still playing after those frames. Whether its clip loops is a fact about the asset that the file does not establish, and the point here is the switch sound, not the radio's playback.

The hall door's DoorClose is asserted immediately after hall.Action(), with no frame in between. The existing line therefore shows that the sound belongs to the Action call. Sixty frames after it must log no further DoorClose. This check sits before the key part of the test reads jackson.SpeedPatrol, and that value is taken after the new frames. The key assertion compares against it, so the extra frames cannot skew it. The player is still at x -3 during those frames, as before. Other InControl tests run similar spans of frames, so I expect no interference from the creature.

Footsteps cannot have an exact expected count. The stride interval is something the file does not state, and the floor under the player may change as he walks. What can be pinned down without knowing the interval is the upper bound: a step per stride means fewer steps than frames. After the first frame's StepWood match, CountOver(30, "Sound: StepWood. at 0.15") must lie in 0..29. After the JacksonStep match, CountOver(60, "Sound: JacksonStep") must lie in 0..59. The lower bound of 0 is intentional. If the player walks onto carpet during those 30 frames, no wood step is a legitimate result. The lower-bound check that steps happen at all is still the existing Assert.Matches, so the pair together brackets the behaviour.

Adding those frames shifts the timeline of the footsteps test slightly. The player walks a little further before the creature's FootstepsHandler call, and Jackson gets more time before Engine.Run(1). Neither weakens anything. The creature assertion calls the handler directly and does not depend on position, and more time for Jackson can only make his step line more likely. The final second with the floor renderers destroyed stays as it is.

For the flickering light, the loop already counts changes of lightOn.activeSelf frame by frame over 120 frames. The assertion becomes Assert.InRange(toggles, 8, 119). The old minimum of 8 stays, and a light that flips on every single frame is now rejected. The comment above the loop is reworded, because it currently describes only the minimum. I considered a tighter ceiling, such as half the frames. However, the burst pattern is driven by the component's own random timing, and 119 is the only bound the test can defend without guessing its parameters.

One more case is missing outright: the idle player. Every footstep assertion today comes from a walking player. A regression that logs steps while standing still, for instance because a velocity threshold compares against zero, would go unnoticed. A small new test after the flicker test therefore takes InControl, sets the vertical axis to 0, and asserts that 120 frames add no "Sound: StepWood. at 0.15" lines and that the player is in State.Idle. The 0.15 scale in the pattern keeps it to the player's steps. The creature's steps carry 0.231, and Jackson's have their own name, so their footsteps cannot trip it. The player starts on wood, as the first frame of the footsteps test shows.

Some things deliberately stay as they are. I do not turn any existing Contains or Matches into an exact count of total occurrences. Earlier events in the same scene, such as the intro turning the flashlight on, may well log the same sound, and the file gives no evidence either way. Measuring differences around a known event sidesteps that entirely. No existing check is removed or widened. The door, key, light and radio assertions all keep their current form, with the new ones following them.

What these tests pin down is a budget for the per-frame paths. A one-shot sound costs exactly one log line per triggering event and nothing afterwards. Footsteps, for both player and Jackson, cost strictly less than one per frame while moving, and the player's cost nothing while idle. The flickering light changes state strictly less often than once per frame while still flickering at least 8 times in 120. Any of these paths drifting into doing its work every frame now fails a named test instead of passing silently.

@@ -7,6 +7,7 @@
  * tested.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -28,6 +29,21 @@
         // spot Place gives it instead of walking on.
         Creature.GetComponent<NavMeshAgent>().enabled = false;
         Place(Creature, position);
+    }
+
+    /// <summary>How many times the pattern, a regular expression, occurs in Output so far.</summary>
+    int Count(string pattern) => Regex.Matches(Output, pattern).Count;
+
+    /// <summary>
+    /// Runs the given number of frames one by one and returns how many new occurrences of the
+    /// pattern they left in Output. A one-shot sound gives 0 here once its event has passed, and
+    /// a per-frame path that repeats its work gives as many as there are frames.
+    /// </summary>
+    int CountOver(int frames, string pattern)
+    {
+        int before = Count(pattern);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        return Count(pattern) - before;
     }
 
     [Fact]
@@ -156,13 +172,21 @@
         Assert.True(player.flashlight.activeSelf);
         // The flashlight is on once the player has control; F turns it off and plays the switch at
         // scale 0.77, which is printed because it is not 1.
+        int switches = Count("Sound: LightSwitch");
         Program.Press(KeyCode.F);
         Assert.False(player.flashlight.activeSelf);
         Assert.Contains("Sound: LightSwitch at 0.77", Output);
+        // One press is one switch sound. The light then simply stays off, and the 60 frames after
+        // it must not log the switch again.
+        Assert.Equal(1, Count("Sound: LightSwitch") - switches);
+        Assert.Equal(0, CountOver(60, "Sound: LightSwitch"));
+        Assert.False(player.flashlight.activeSelf);
         player.typeLight = PlayerController.TypeL.lamp;
         player.OnFlash();
         Assert.True(player.Lampa.activeSelf);
         Assert.False(player.flashlight.activeSelf);
+        // The lamp goes through the same toggle, so holding it lit repeats no switch either.
+        Assert.Equal(0, CountOver(60, "Sound: LightSwitch"));
     }
 
     [Fact]
@@ -183,9 +207,13 @@
         Assert.True(player.TableLamp.activeSelf);
         // At x 12 the tap reaches the radio instead and starts its AudioSource.
         Place(player, new Vector3(12, 0, 0));
+        int radio = Count("Sound: RadioSwitch");
         Program.Tap();
         Assert.True(GameObject.Find("Radio").GetComponent<AudioSource>().isPlaying);
         Assert.Contains("Sound: RadioSwitch", Output);
+        // The switch is logged for the tap alone; the 60 frames after it log it no more.
+        Assert.Equal(1, Count("Sound: RadioSwitch") - radio);
+        Assert.Equal(0, CountOver(60, "Sound: RadioSwitch"));
     }
 
     [Fact]
@@ -202,6 +230,9 @@
         hall.Action();
         Assert.False(hall.isOpen);
         Assert.Contains("Sound: DoorClose", Output);
+        // Closing is one event: the shut door's 60 frames afterwards log no further DoorClose.
+        Assert.Equal(0, CountOver(60, "Sound: DoorClose"));
+        Assert.False(hall.isOpen);
 
         AI_Jackson jackson = player._AI_Jackson;
         float speed = jackson.SpeedPatrol;
@@ -275,11 +306,16 @@
         // Assert.Matches takes a regular expression, so the dot is any one character after
         // StepWood or StepCarpet; the volume scales are 0.15 and 0.231.
         Assert.Matches("Sound: StepWood. at 0.15", Output);
+        // A step belongs to a stride, not to a frame: 30 more frames of walking log fewer player
+        // steps than frames. None at all is fine, should the player have reached carpet.
+        Assert.InRange(CountOver(30, "Sound: StepWood. at 0.15"), 0, 29);
         Creature.enemyState = EnemyController.EnemyState.Patrol;
         Creature.FootstepsHandler();
         Assert.Matches("Sound: StepCarpet. at 0.231", Output);
         Engine.Run(1);
         Assert.Matches("Sound: JacksonStep(Wood|Carpet)", Output);
+        // Jackson's steps keep to his stride as well: fewer than one per frame.
+        Assert.InRange(CountOver(60, "Sound: JacksonStep"), 0, 59);
         // The last second carries no assertion: the test passes as long as footsteps with no floor
         // renderer throw nothing.
         foreach (string floor in new[] { "FloorWood", "FloorCarpet" })
@@ -507,7 +543,7 @@
         bool last = flicker.lightOn.activeSelf;
         int toggles = 0;
         // Across 120 frames the on and off objects stay opposite, and the on object must change at
-        // least 8 times.
+        // least 8 times but, flickering in bursts, not on every one of the 120 frames.
         for (int i = 0; i < 120; i++)
         {
             Engine.Frame();
@@ -515,7 +551,18 @@
             if (flicker.lightOn.activeSelf != last) toggles++;
             last = flicker.lightOn.activeSelf;
         }
-        Assert.True(toggles >= 8);
+        Assert.InRange(toggles, 8, 119);
+    }
+
+    [Fact]
+    public void StandingStillLogsNoPlayerFootsteps()
+    {
+        InControl();
+        Input.SetAxis("Vertical", 0);
+        // With no movement input the player stays Idle, and the footstep path logs no step of his
+        // (scale 0.15; the creature's are 0.231 and Jackson's have their own name) in 120 frames.
+        Assert.Equal(0, CountOver(120, "Sound: StepWood. at 0.15"));
+        Assert.Equal(State.Idle, PlayerController.instance.playerState);
     }
 
     [Fact]
